Widgets that should start offscreen and slide in can stay partly visible, or sit too far out. The hide distance is half of the largest single child widget's width or height, read in widget units. That ignores where the widgets sit relative to the object, how far a group of them spreads, and any UI scaling. The object should instead be placed so that everything it draws lies just past the chosen screen edge, wherever its pivot is and however the UI is scaled. NONE should leave the object where it is rather than moving it to the world origin.

At Start the component records the local appear position. It takes the object's screen point through UICamera.mainCamera and builds a screen-space target from one number: the largest widget width for LEFT and RIGHT, or the largest height for UP and DOWN. The target sits at the edge minus or plus half that number, for example `- y / 2` for DOWN and `rect.height + y / 2` for UP. The object is then moved to the world point of that target. MainMenu later tweens it back to GetFinalPosition, so only the starting point is in question.

This only works when the content is one widget centred on the object's pivot and widget units equal screen pixels. Any other case goes wrong, for three reasons. First, UIWidget width and height are in the widget's own units, while the target is in screen pixels. If the UI root scales the content, the two disagree. Second, only the size of the biggest widget counts. Where the widgets sit relative to the pivot is ignored, and so is how wide a row of them spreads. Third, `y / 2` is integer division, so an odd size loses half a pixel. The comment already warns about that, but the result is still wrong.

Two examples with a 1024 by 768 camera starting at the screen origin. A widget of height 101 that the UI draws at 202 pixels, centred on an object at screen y 300, hides DOWN. Today y is 101, the target is y -50, and the widget spans -151 to 51, so 51 pixels stay visible. A 300-pixel-wide widget with a right-edge pivot at screen x 900 hides RIGHT. Today the target is 1024 + 150 = 1174, the widget covers 874 to 1174, and 150 pixels stay on screen. The same widget with a left pivot would overshoot by 150 pixels, so the slide-in starts late.

The measure that fits is the actual rectangle the children cover on screen. Each UIWidget exposes worldCorners, and WorldToScreenPoint turns each corner into the same pixel space that pixelRect and the object's origin already use. The min and max over all corners give one Rect. That Rect includes pivots, offsets, rotation and scaling without handling any of them separately.

With that Rect the target is simple. Shift the object's screen point so that the side of the bounds farthest from the chosen edge lands exactly on that edge. For DOWN that is `hide.y += rect.yMin - bounds.yMax`, and UP, LEFT and RIGHT mirror it with yMax/yMin, xMin/xMax and xMax/xMin. I start `hide` from `origin` instead of Vector3.zero, so the other axis and the depth are kept without rebuilding a Vector3 in every case. Then ScreenToWorldPoint converts the shifted point back.

Moving by a screen offset only moves the content by the same offset if every widget moves with the object. They are all children from GetComponentsInChildren, so they do. For an orthographic UI camera, which this setup probably uses, the shift is exact. For a perspective camera it holds only at the object's own depth.

With the new lines the first example becomes bounds 199 to 401. hide.y = 300 + 0 - 401 = -101, and the widget spans -202 to 0, touching the bottom edge from outside. In the second example the bounds are 600 to 900, hide.x = 900 + 1024 - 600 = 1324, and the widget covers 1024 to 1324. For a single centred widget at scale one the result matches the old one, apart from the lost half pixel, so scenes that already looked right do not move noticeably.

I also use rect.xMin/xMax and rect.yMin/yMax instead of 0 and rect.width/rect.height. For a camera that fills the screen from the origin these are the same values. For a camera whose viewport is offset they are the correct edges, because WorldToScreenPoint reports pixels in the same space as pixelRect.

I considered keeping the two max-size helpers and adding the widgets' local offsets to them. That would still mix widget units with pixels and would not handle rotation or parent scale. So the width helper becomes the bounds helper, and the height helper goes away. Both are private and nothing outside the class can rely on them. The helper keeps the existing warning for an empty widget list and reports failure through its return value. Start then falls back to a zero-size rectangle at the object's own screen point. That reproduces today's behaviour of putting the pivot on the edge itself, because 0 was the old maximum too.

NONE needs its own handling. Today no case matches, `hide` stays Vector3.zero and the object jumps to the world origin, which the comment after the switch admits. With `hide` starting at origin, an unmatched case would put the object back where it already is. I make it explicit anyway with an early return before any measuring. That way NONE also skips the empty-widget warning, which it never printed before. The unused `x` and `y` maximums and the comment about NONE are dropped. The file header is reworded to describe the bounds-based placement.

Callers are unaffected in shape. Scenes adds the component and sets RIGHT or DOWN before Start runs, and MainMenu reads GetFinalPosition, which still returns the recorded local position. The only change anyone notices is where the object waits before the tween. One point still needs checking: anchored widgets may be repositioned by NGUI after this Start. If so, their corners could be read before the final layout, as the old sizes could be.

A test should put a widget at a non-unit scale with an off-centre pivot under the object and run Start for each direction. It should then assert that the widget's screen bounds touch the chosen camera edge from outside. It should also check that NONE leaves transform.position unchanged, and that an object without widgets ends with its pivot on the edge.

@@ -1,8 +1,9 @@
 /*
  * Moves this object offscreen at Start in the chosen direction, keeping its local appear position
- * so GetFinalPosition can report where it should end up. The distance past the screen edge is half
- * the largest width or height among child UIWidgets. It works in screen pixels through
- * UICamera.mainCamera and converts back to world space.
+ * so GetFinalPosition can report where it should end up. The rectangle that all child UIWidgets
+ * cover on screen is measured from their world corners, and the object is shifted just far enough
+ * that the whole rectangle lies past the chosen edge. It works in screen pixels through
+ * UICamera.mainCamera and converts back to world space. NONE leaves the object where it is.
  */
 using UnityEngine;
 
@@ -38,38 +39,40 @@
 		// Get this object's screen position
 		Vector3 origin = currentCamera.WorldToScreenPoint(transform.position);
 		
+		// NONE leaves the object where it was placed
+		if(hideDirection == HideDirection.NONE) {
+			return;
+		}
+		
+		// Get the screen rectangle covered by all children widgets, falling back to this
+		// object's own screen position when there are none
+		Rect bounds;
+		if(!GetScreenBounds(currentCamera, widgets, out bounds)) {
+			bounds = new Rect(origin.x, origin.y, 0.0f, 0.0f);
+		}
+		
 		// Calculate hide position
-		Vector3 hide = Vector3.zero;
+		Vector3 hide = origin;
 		
-		// Maximums for widget if needed
-		int x = 0;
-		int y = 0;
+		// Each case shifts the screen position so that the side of the bounds farthest from the
+		// chosen edge ends exactly on that edge of the camera's pixel rectangle
 		
 		switch(hideDirection) {
 		case HideDirection.DOWN:
-			y = GetMaxHeightFromWidgets(widgets);			
-			// y is an int, so y / 2 truncates: a tallest widget of 101 puts the point 50 pixels
-			// below the bottom edge.
-			hide = currentCamera.ScreenToWorldPoint(new Vector3(origin.x, - y / 2, origin.z));
+			hide.y += rect.yMin - bounds.yMax;
 			break;
 		case HideDirection.UP:
-			y = GetMaxHeightFromWidgets(widgets);
-			// rect.height is the camera's pixel height, so this point sits half the tallest widget
-			// above the top edge.
-			hide = currentCamera.ScreenToWorldPoint(new Vector3(origin.x, rect.height + y / 2, origin.z));
+			hide.y += rect.yMax - bounds.yMin;
 			break;
 		case HideDirection.LEFT:
-			x = GetMaxWidthFromWidgets(widgets);
-			hide = currentCamera.ScreenToWorldPoint(new Vector3(- x / 2, origin.y, origin.z));
+			hide.x += rect.xMin - bounds.xMax;
 			break;
 		case HideDirection.RIGHT:
-			x = GetMaxWidthFromWidgets(widgets);
-			hide = currentCamera.ScreenToWorldPoint(new Vector3(rect.width + x / 2, origin.y, origin.z));
+			hide.x += rect.xMax - bounds.xMin;
 			break;
 		}		
-		// With NONE no case matches, so hide stays Vector3.zero and the object moves to the world
-		// origin.
-		transform.position = hide;
+		// Every widget is a child, so shifting the object's screen position moves them all alike
+		transform.position = currentCamera.ScreenToWorldPoint(hide);
 	}
 	
 	// Returns the final position after the animation has finished
@@ -77,41 +80,36 @@
 		return mAppearPosition;
 	}
 	
-	private int GetMaxWidthFromWidgets(UIWidget[] widgets) {
+	// Measures the rectangle covered on screen by the corners of all widgets, in the same pixel
+	// space as currentCamera.pixelRect. Returns false when there are no widgets to measure.
+	private bool GetScreenBounds(Camera currentCamera, UIWidget[] widgets, out Rect bounds) {
 		
-		// With no widgets the loop is skipped and 0 is returned, so the hide point lands on the
-		// screen edge itself.
+		// With no widgets an empty rectangle is reported and the caller falls back to this
+		// object's own screen position, so the hide point lands on the screen edge itself.
+		bounds = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 		if(widgets.Length == 0) {
 			print ("Warning: no widgets present.");
+			return false;
 		}		
 		
-		int max = 0;
+		float minX = float.MaxValue;
+		float minY = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxY = float.MinValue;
 		for(int i = 0;i < widgets.Length;i ++) {
 			
-			int width = widgets[i].width;
-			if(width > max) {
-				max = width; // Record max width
+			// World corners already include each widget's pivot, offset, rotation and scale
+			Vector3[] corners = widgets[i].worldCorners;
+			for(int c = 0;c < corners.Length;c ++) {
+				Vector3 point = currentCamera.WorldToScreenPoint(corners[c]);
+				minX = Mathf.Min(minX, point.x);
+				minY = Mathf.Min(minY, point.y);
+				maxX = Mathf.Max(maxX, point.x);
+				maxY = Mathf.Max(maxY, point.y);
 			}
 		}
 		
-		return max;
-	}
-	
-	private int GetMaxHeightFromWidgets(UIWidget[] widgets) {
-		
-		if(widgets.Length == 0) {
-			print ("Warning: no widgets present.");
-		}		
-		
-		int max = 0;
-		for(int i = 0;i < widgets.Length;i ++) {
-			
-			int height = widgets[i].height;
-			if(height > max) {
-				max = height; // Record max height
-			}
-		}
-		
-		return max;
+		bounds = Rect.MinMaxRect(minX, minY, maxX, maxY);
+		return true;
 	}
 }
